When the panel preview stays dark or still after an effect is chosen, nothing says why. A storyboard or style key that is missing, or that holds the wrong kind of resource, is skipped in silence, and so is a request for an area the panel does not have. Please leave a warning in the application's trace output in each of these cases, saying which key or area was at fault and which part of the panel was asked for. The preview itself must behave exactly as it does now, and requests that succeed should add nothing to the trace.

The preview finds its storyboards and styles by building a string key and calling TryFindResource, then narrowing the result with an as cast. Both steps are forgiving: an unknown key gives null, and so does a resource of another type. Each storyboard lookup is followed by a null check around Begin, so a bad key means the animation never starts and nobody is told. That tolerance is reasonable for a preview, but it makes a misspelled key look just like an effect that has not been drawn yet.

The area argument has the same weakness in two places. An In_Area above 4 returns at once, before anything is stopped, so the old effect keeps running and the request vanishes. A negative In_Area gets through that first check and is only screened later by the test for In_Area > -1 in the static-style branch, where no path receives anything. In both cases the caller gets a normal return and no hint that its request was dropped.

Take an all-zones Lighting call where the key Animations_Lighting_3 is missing. Today slot 3 becomes null, its Begin is skipped, and the other slots whose keys are found start as usual, so the result is a panel with one dead zone and no explanation. With the new lookup slot 3 is still null and Begin is still skipped, but the trace reads "UC_Panel_7B45_1: no resource under key 'Animations_Lighting_3'; the Storyboard requested for zone 3 (Path8-Path14) is skipped." That points straight at the resource to add or rename.

For a call with In_Area 5 and In_StyleIndex 2, the present code simply returns. The new code returns from the same spot, after a warning that area 5 is above the last zone (4), that style index 2 is not applied, and that running effects go on. I print the index as a number there on purpose. Reading ItemStylesName at that point would throw for a bad index on a call that today returns quietly, and a diagnostic must not bring in a new exception.

I put the lookup in one small generic method, FindEffectResource, instead of adding a warning after each null check. The four lookups differ only in key, expected type and target, and separate messages would drift apart. More importantly, the cast throws away the difference between a missing key and a key that holds something else. Keeping the raw object for a moment lets me report those separately: one message says there is no resource under the key, the other names the type actually found and the type expected. The method returns exactly what the cast returned, so the null checks that follow keep working as they stand.

Switching to FindResource would be the blunt alternative, since it throws for an unknown key. I reject it because an effect that is merely not drawn would turn into a failure in whatever calls the panel, and the code clearly means to carry on. Throwing for a bad area would break callers for the same reason. The need here is visibility, not strictness.

For the output I use Trace from System.Diagnostics, not Debug. Debug calls drop out of a build without the DEBUG symbol, and a missing resource is just as puzzling in a release build. Trace depends on the TRACE symbol, which is normally defined in both configurations, though the project settings are worth a quick check. It needs no new dependency, and any listener the application already configures will pick the warnings up. Every message goes through TraceEffectWarning, which puts the control's type name in front so that several panels sharing one trace can be told apart.

The wording of the target matters for static styles. The style is looked up before the rest of that branch runs, and some styles probably cover the whole panel whatever area was passed. So the message says what the effect was requested for, not what it ends up painting. That is true at the moment of the lookup and avoids repeating the coverage rules inside a diagnostic. For the whole-panel storyboard the target is always the whole panel, because that branch holds a single storyboard in slot 0.

DescribeZone turns a slot number into text that names its paths, so a reader of the trace does not have to remember which number is which strip. Its default case covers numbers outside 0 to 4, which can reach it through a negative area. In the static branch such a call may give two warnings if the style is missing as well, and I accept that because the two faults are separate. In the one-zone Lighting line a negative area still fails on the slot index, as it does now; I leave that alone, since an exception is already loud enough.

I trace only failures. A line for every successful request would bury the useful ones, because the preview is probably refreshed each time a user touches a setting. Repeated failures do repeat their warning, and I prefer that to remembering which keys have been reported, which would add state to the control for little gain.

Nothing changes for whoever uses the panel. The device control creates it with the parameterless constructor, which stays as it is, and SetStyleEffect keeps its signature. The new methods are private by default, like the existing fields. The header comment says a key that isn't found just skips the step, and the comment in the all-zones loop explains the as cast, so both need rewording to mention the warning.

A test should attach a listener to Trace and pin a few things down. Area 5 gives one warning and leaves running effects alone. A missing Lighting key gives one warning naming that key and zone while the zones that are found still start. A key holding the wrong type gives the message that names both types. A static style with area -1 gives the warning that the area names no zone. Last, a call whose resources all resolve should write nothing, since that silence is what makes the warnings worth reading.

@@ -6,9 +6,10 @@
  * under it. The Animations flag carries state between calls: a whole-panel effect sets it, and the
  * next Lighting or static call first sets every path's Tag to "Stop" and repaints all paths red
  * before clearing it. Storyboards and styles are looked up with TryFindResource, so a key that
- * isn't found just skips that step.
+ * isn't found skips that step and leaves a trace warning that names the key.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,6 +84,55 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the control's type name so that
+        /// several panels sharing a trace can be told apart.
+        /// </summary>
+        void TraceEffectWarning(string In_Message)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + In_Message);
+        }
+
+        /// <summary>
+        /// Names a zone for the trace by its number and its paths.
+        /// </summary>
+        string DescribeZone(int In_Zone)
+        {
+            switch (In_Zone)
+            {
+                case 0: return "zone 0 (Path_logo1)";
+                case 1: return "zone 1 (Path_logo2)";
+                case 2: return "zone 2 (Path1-Path7)";
+                case 3: return "zone 3 (Path8-Path14)";
+                case 4: return "zone 4 (Path_extend)";
+                default: return "zone " + In_Zone.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard or style. Returns null when the key isn't found or holds another
+        /// type, and traces a warning that tells the two cases apart. In_Target says which part of
+        /// the panel the effect was requested for.
+        /// </summary>
+        T FindEffectResource<T>(string In_Key, string In_Target) where T : class
+        {
+            object Found = TryFindResource(In_Key);
+            T Result = Found as T;
+
+            if (Found == null)
+            {
+                TraceEffectWarning("no resource under key '" + In_Key + "'; the " + typeof(T).Name
+                    + " requested for " + In_Target + " is skipped.");
+            }
+            else if (Result == null)
+            {
+                TraceEffectWarning("resource under key '" + In_Key + "' is of type " + Found.GetType().Name
+                    + ", not " + typeof(T).Name + "; the effect requested for " + In_Target + " is skipped.");
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Applies style In_StyleIndex with colour In_ColorValue to the whole panel (In_AllArea) or
         /// to zone In_Area (0 to 4). In_ColorValue is read as red, green and blue at indices 0 to
         /// 2, with alpha fixed at 0xFF, so it needs at least three bytes whenever the chosen branch
@@ -95,7 +145,12 @@
             // Areas above 4 are rejected before anything stops; negative areas pass here and are
             // screened only in the static-style branch.
             if (In_Area > 4)
+            {
+                // The index is traced as a number: a name lookup could throw on a bad index.
+                TraceEffectWarning("area " + In_Area.ToString() + " is above the last zone (4); style index "
+                    + In_StyleIndex.ToString() + " is not applied and running effects go on.");
                 return;
+            }
 
             // Stop running storyboards before anything else, but a one-zone Lighting call leaves
             // other zones' Lighting running.
@@ -181,10 +236,10 @@
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            // The as cast turns a key that isn't found, or a resource that isn't a
-                            // Storyboard, into null, leaving that slot empty and its zone
+                            // A key that isn't found, or a resource that isn't a Storyboard, gives
+                            // null and a trace warning, leaving that slot empty and its zone
                             // unanimated.
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
+                            Array_Storyboard[i] = FindEffectResource<Storyboard>(ItemStylesName[In_StyleIndex] + "_" + i.ToString(), DescribeZone(i));
                             if (Array_Storyboard[i] != null)
                                 Array_Storyboard[i].Begin();
                         }
@@ -219,7 +274,7 @@
                     }
                     // Reloads only this zone's slot, e.g. area 2 from "Animations_Lighting_2"; the
                     // stop loop has already stopped whatever this slot held before.
-                    Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
+                    Array_Storyboard[In_Area] = FindEffectResource<Storyboard>(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString(), DescribeZone(In_Area));
                     if (Array_Storyboard[In_Area] != null)
                         Array_Storyboard[In_Area].Begin();
 
@@ -231,7 +286,7 @@
                     // their old storyboards. Setting the flag makes the next Lighting or static
                     // call stop every slot and reset the panel to red.
                     Animations = true;
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                    Array_Storyboard[0] = FindEffectResource<Storyboard>(ItemStylesName[In_StyleIndex], "the whole panel");
                     if (Array_Storyboard[0] != null)
                         Array_Storyboard[0].Begin();
                 }
@@ -240,7 +295,8 @@
             {
                 // Static and reactive styles use the bare name as key, e.g. index 2 gives
                 // "Animation_Breathing" and index 0 gives "Animation_Off".
-                StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                StyleResource = FindEffectResource<Style>(ItemStylesName[In_StyleIndex],
+                    In_AllArea ? "the whole panel" : DescribeZone(In_Area));
 
                 // The same red reset as in the Lighting branch, clearing the flag left by a
                 // whole-panel effect.
@@ -352,6 +408,10 @@
                 {
                     // A negative In_Area changes nothing here; only the red reset above, if the
                     // flag was set, has any effect on such a call.
+                    if (In_Area < 0)
+                        TraceEffectWarning("area " + In_Area.ToString() + " names no zone; style '"
+                            + ItemStylesName[In_StyleIndex] + "' is not applied to any path.");
+
                     if (In_Area > -1)
                     {
                         // Each zone repeats the all-area order on its own paths: fill, then, only
